Resolving the site of a feature line that belongs to no site is the slowest case today: every site in the drawing is searched before the siteless list is consulted, and the answer is empty anyway. Make site resolution and the membership check cheaper on drawings with many sites and feature lines. Site names, empty results and the order in which sites are considered must stay as they are.

The order of work in ResolveSiteName is backwards for siteless feature lines. After the argument guard it walks everything from GetSiteIds, and only when no site claims the id does it loop over GetSitelessFeatureLineIds. That last loop decides nothing: a hit returns string.Empty, and so does the line right after it. A siteless line therefore pays for the full site walk plus a second scan that cannot alter the result. PropertyLineLayerValidator resolves a name here and then passes it to SitesMatch, probably once per feature line, so the waste is likely repeated across a drawing.

The membership test adds to it. IsFeatureLineInSite enumerates the ObjectIdCollection as object and casts each element back to ObjectId, which boxes a struct per element only to compare it. The collection has its own Contains, which asks the same equality question without that round trip through object. It is still a linear search, so I keep a comment saying so, but each step should be lighter.

I want the siteless list consulted first, because there it becomes a useful early exit. Simply dropping the trailing loop would be safe too, but siteless lines would still visit every site. Building a map from feature line to site would make repeated lookups faster still, yet it would have to be kept in step with edits to the drawing, and this static method has no natural place to hold that state. The price of my choice is one siteless fetch and search for lines that do have a site; I accept that because it replaces no more than one list, while the saving covers all sites.

Take three sites holding 400 feature lines each and a siteless id. Today the walk can compare 1200 site members, then scans the siteless list, and returns an empty string. With the new order the siteless lookup matches and the same empty string comes back before any site is visited. For an id held by the second site, named "Lot 7", today's result is "Lot 7" after two sites; afterwards the siteless lookup misses, the same two sites are visited in GetSiteIds order, and the result is again "Lot 7".

Two edges deserve care. An id listed both as siteless and in a site would now resolve to empty instead of the site name, but those two states should exclude each other in Civil 3D. Since the siteless list is now read for every line, I guard against a null collection, as the membership check already does; a null there would currently throw for an unassigned line and will instead fall through to the site walk. A test inside Civil 3D should pin down a siteless line giving empty, a line in a later site giving that site's name, and IsFeatureLineInSite returning true for a member and false for a non-member and for a site with no feature lines.

@@ -46,6 +46,12 @@
             if (civilDoc == null || tr == null || !featureLineId.IsValid || featureLineId.IsErased)
                 return string.Empty;
 
+            // Site-less feature lines are settled by one lookup, so they never pay for the walk
+            // over every site below.
+            ObjectIdCollection sitelessIds = civilDoc.GetSitelessFeatureLineIds();
+            if (sitelessIds != null && sitelessIds.Contains(featureLineId))
+                return string.Empty;
+
             // Returns the first site whose membership list holds the id, in GetSiteIds order.
             foreach (ObjectId siteId in civilDoc.GetSiteIds())
             {
@@ -57,13 +63,6 @@
                     continue;
                 if (IsFeatureLineInSite(featureLineId, site))
                     return site.Name ?? string.Empty;
-            }
-
-            // Site-less feature lines: when the id is in GetSitelessFeatureLineIds, there is no site
-            foreach (object obj in civilDoc.GetSitelessFeatureLineIds())
-            {
-                if ((ObjectId)obj == featureLineId)
-                    return string.Empty;
             }
 
             return string.Empty;
@@ -79,17 +78,10 @@
         {
             if (!featureLineObjectId.IsValid || site == null || !site.ObjectId.IsValid)
                 return false;
-            // Membership is checked by a linear scan per site, so cost grows with sites times
-            // feature lines.
+            // Still a linear search per site, but left to the collection so that the ids are not
+            // boxed one by one as they would be when enumerated as objects.
             ObjectIdCollection ids = site.GetFeatureLineIds();
-            if (ids == null)
-                return false;
-            foreach (object obj in ids)
-            {
-                if ((ObjectId)obj == featureLineObjectId)
-                    return true;
-            }
-            return false;
+            return ids != null && ids.Contains(featureLineObjectId);
         }
 
     }
